Mission 56 fails badly when it is set up wrong. A missing scene reference makes Awake throw a bare NullReferenceException partway through setup. A `targetJems` of zero or less makes the progress bar divide by zero and makes the boost fire at once. A non-positive `targetTime` decides the mission on its first frame. A shield that is destroyed during play throws on every frame.

Each of these should produce a clear message that names the mission and the setting at fault. A setup that cannot work should not start half-initialised. A missing mission text should be reported rather than silently shown blank.

Awake does all of the mission's setup with no checks. It asks `ExistingDBScript.Instance` for the mission text and writes it to three panels through `PlayAreaManager.instance`. It sets the countdown and drives `obstaclePooling` and `launchers`. Finally it computes the progress bar as `totalDiamonds / targetJems`.

If any inspector reference is empty, the first use throws a NullReferenceException. Where it throws depends on which reference is missing, so some panels may already hold text while the timer is not yet set. The stack trace does not name the field that should have been assigned. A designer copying this mission to build another has to work out from the trace which slot they forgot.

The numeric settings are the more subtle problem, because the mission logic rests on them. `targetJems` is a float used as a divisor in Awake and again every frame in Update. At 0 with no diamonds collected, the fill is 0/0, which is NaN. With 3 diamonds it is positive infinity.

Worse, the boost test `totalDiamonds >= targetJems` is true with zero diamonds when the target is 0. So the first frame with time left stops the launchers and boosts the car. `targetTime` has a similar trap. Awake copies it straight into `timerCounter`, and Update only keeps playing while `timerCounter > 0f`. A target time of 0 probably sends the first started frame directly into the complete or failed branch, since the countdown starts at zero.

I want one place that checks everything before Awake touches anything. That means a private `ValidateConfiguration` method. It checks `PlayAreaManager.instance` first, because every other line depends on it, and returns straight away if it is missing. It then checks `ExistingDBScript.Instance`, `obstaclePooling`, `launchers` and `shieldObject`. After that it requires `targetJems` and `targetTime` to be strictly greater than zero. Each problem gets its own `Debug.LogError` that starts with "Mission " plus `missionNo`, names the field and says what cannot happen without it. Each log passes `this` as context, so clicking the message selects the object in the editor.

I collect all failures rather than stopping at the first. A scene with two empty slots then reports both in one run. Awake calls this method first. If the method returns false, Awake sets `enabled = false` and returns, so Update never runs against the broken setup.

I considered fixing each symptom where it occurs instead. One option is to guard the division and show an empty bar when `targetJems` is not positive. Another is to clamp the timer. Both would hide a mission that cannot be won or lost in any meaningful way. A zero target is not a state to render gracefully; it is a mistake in the data, and the right response is to refuse to start and say why.

Disabling the component does leave the level without a result. That is a deliberate trade. A mission that reports its misconfiguration and stops is easier to diagnose than one that half-initialises its panels and then misbehaves.

`relativePosZ` is treated differently. The shield test is `relativePos.z < -relativePosZ`, and the comment beside it assumes a positive value, so that -140 falls below -132. A negative setting turns the test around, and power-ups spawn while the shield is still ahead of the car. That is odd but not fatal, so it gets a `Debug.LogWarning` rather than making the configuration invalid.

The mission text gets the same treatment. If `GetMissionInfo` returns null or an empty string, I log a warning with the mission number and still assign the value as today. The panels show exactly what they show now, but the missing database row no longer goes unnoticed.

During play, `shieldObject` is read every frame. If it is destroyed at runtime, the Unity null check on it becomes true and `shieldObject.position` throws each frame. I cannot disable the component here, because the result branches above still have to run. Instead, when `shieldObject == null` I log one error, remember that in a new private `shieldLostReported` flag, and return. The return is at the very end of the `gamestart` block, so the timer, boost and result logic above it are untouched. Only the power-up spawning check is skipped.

For comments, the float-division note in Awake now says why the division is safe. The header comment describing Awake gains a sentence on the validation step. The note above the shield check still holds as written.

Here are two examples. With `targetJems` at 0 and `targetTime` at 150, the present code sets the fill to NaN in Awake and boosts the car on the first started frame. With the new lines, Awake logs "Mission 56: targetJems must be greater than 0 (is 0)." and disables the component, and nothing is touched afterwards. With valid settings of 12 and 150 and every reference assigned, validation returns true, nothing is logged and behaviour is unchanged. Six of 12 diamonds still fills the bar to 0.5, and a boost with 100 seconds left still sets `boostTimer` to 50.

A test should cover several cases. A correctly wired mission must log nothing and stay enabled. Each empty reference, and each non-positive target, must produce exactly one error naming that field and leave the component disabled. A negative `relativePosZ` must warn but keep the mission running. Destroying the shield mid-game must log once, not every frame, while the timer still leads to completion or failure.

@@ -1,5 +1,7 @@
 /*
- * Runs a timed mission that counts totalDiamonds against targetJems. Awake shows the mission text
+ * Runs a timed mission that counts totalDiamonds against targetJems. Awake first checks the scene
+ * references and targets; it logs every problem with the mission number and disables the component
+ * if the mission cannot run. It then shows the mission text
  * on the three panels and sets a countdown of targetTime. It starts the power-up routine on
  * obstaclePooling with a one-second powerTimer and starts rocket generation on launchers. Update
  * works only while PlayAreaManager.gamestart is set. It refreshes the counter, boosts the car when
@@ -18,6 +20,7 @@
     public ObstaclePooling obstaclePooling;
     public Transform shieldObject;
     private Vector3 relativePos;
+    private bool shieldLostReported;
     [Header("Launcher")]
     public Launchers launchers;
     [Header("CollectJems")]
@@ -28,7 +31,17 @@
     
     void Awake()
     {
+        if (!ValidateConfiguration())
+        {
+            // Leave the component disabled so Update never runs against a broken setup.
+            enabled = false;
+            return;
+        }
         message = ExistingDBScript.Instance.GetMissionInfo(1, missionNo);
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning("Mission " + missionNo + ": no mission text found in the database; the panels will show no description.", this);
+        }
         PlayAreaManager.instance.playMenu.missionTxt.text = message;
         PlayAreaManager.instance.pausePanel.missionTxt.text = message;
         PlayAreaManager.instance.failedPanel.missionTxt.text = message;
@@ -42,9 +55,57 @@
         PlayAreaManager.instance.playMenu.isTimer = true;
         PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager
         .instance.car.totalDiamonds.ToString() + "/" + targetJems.ToString();
-        // Float division: 6 of 12 diamonds sets the bar to 0.5.
+        // Float division: targetJems is checked to be above zero, so 6 of 12 diamonds sets the bar
+        // to 0.5.
         PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = 
                                     PlayAreaManager.instance.car.totalDiamonds / targetJems;
+    }
+
+    // Checks the scene references and targets this mission needs before anything touches them.
+    // Logs every problem found and returns false when the mission cannot run.
+    private bool ValidateConfiguration()
+    {
+        if (PlayAreaManager.instance == null)
+        {
+            Debug.LogError("Mission " + missionNo + ": PlayAreaManager.instance is not set; the mission cannot start.", this);
+            return false;
+        }
+        bool valid = true;
+        if (ExistingDBScript.Instance == null)
+        {
+            Debug.LogError("Mission " + missionNo + ": ExistingDBScript.Instance is not set; the mission text cannot be loaded.", this);
+            valid = false;
+        }
+        if (obstaclePooling == null)
+        {
+            Debug.LogError("Mission " + missionNo + ": obstaclePooling is not assigned; power-ups cannot be spawned.", this);
+            valid = false;
+        }
+        if (launchers == null)
+        {
+            Debug.LogError("Mission " + missionNo + ": launchers is not assigned; rockets cannot be generated.", this);
+            valid = false;
+        }
+        if (shieldObject == null)
+        {
+            Debug.LogError("Mission " + missionNo + ": shieldObject is not assigned; the shield distance cannot be tracked.", this);
+            valid = false;
+        }
+        if (targetJems <= 0f)
+        {
+            Debug.LogError("Mission " + missionNo + ": targetJems must be greater than 0 (is " + targetJems + ").", this);
+            valid = false;
+        }
+        if (targetTime <= 0f)
+        {
+            Debug.LogError("Mission " + missionNo + ": targetTime must be greater than 0 (is " + targetTime + "); the mission would be decided on the first frame.", this);
+            valid = false;
+        }
+        if (relativePosZ <= 0f)
+        {
+            Debug.LogWarning("Mission " + missionNo + ": relativePosZ should be greater than 0 (is " + relativePosZ + "); power-ups will spawn before the shield falls behind the car.", this);
+        }
+        return valid;
     }
 
     // Update is called once per frame
@@ -82,6 +143,15 @@
             }
             // Shield point in the car's local frame. A z of -140, below -132, calls SpawnPowerUps
             // on each such frame while the shield is active.
+            if (shieldObject == null)
+            {
+                if (!shieldLostReported)
+                {
+                    Debug.LogError("Mission " + missionNo + ": shieldObject was destroyed during play; power-ups will no longer be spawned.", this);
+                    shieldLostReported = true;
+                }
+                return;
+            }
             relativePos = PlayAreaManager
                          .instance.car.transform.InverseTransformPoint(shieldObject.position);
             if (relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
